PathHandler.Combine is meant to treat the sub path as relative to the base path and to return '/'-separated results that look the same on every platform. Several inputs break this. A sub path with two leading slashes, such as "//a.txt", still discards the base path. A sub path starting with a backslash, such as "\a.txt", gives different results on Windows and Linux. A base path ending in a backslash can produce a doubled separator on Linux. All of these should give the same predictable result on every platform, for example "data/a.txt".

Right now Combine removes one leading '/' from subPath, calls Path.Combine, and only afterwards replaces backslashes with '/'. The comment says outright that "//a.txt" stays rooted. That is the first gap. With basePath "data" and subPath "//a.txt", one slash is removed and "/a.txt" goes to Path.Combine. That string is rooted on both Windows and Unix, so Path.Combine returns it unchanged and the result is "/a.txt". The base path is lost, which goes against the purpose the first comment gives for the strip.

The second gap comes from the order of the steps. Backslashes are only rewritten after Path.Combine has run, so Path.Combine still sees them and reads them differently on each platform. Take subPath "\a.txt". It does not start with '/', so nothing is stripped. On Windows the backslash makes it rooted, and the result is "\a.txt", which becomes "/a.txt". On Linux a backslash is an ordinary character, so Path.Combine gives "data/\a.txt", and after the replace that is "data//a.txt". The second comment promises results that look the same on every platform, and here we get two different answers, neither of them "data/a.txt".

The same ordering problem affects basePath. "data\" with "a.txt" on Linux does not end in the platform separator, so Path.Combine adds a '/' and produces "data\/a.txt", which becomes "data//a.txt". On Windows it becomes "data/a.txt".

The fix is to normalise first and combine afterwards. I rewrite backslashes to '/' in both inputs before anything else. Then I strip every leading '/' from subPath, not just one, and only then call Path.Combine. After that, Path.Combine never sees a backslash in its inputs. On both platforms '/' counts as a directory separator, and when basePath already ends in '/' no extra separator is added. So "data/" plus "a.txt" gives "data/a.txt" everywhere. I still apply the replace to the final result, because on Windows Path.Combine joins with '\'. The existing case "a\b" with "c" then becomes "a/b" with "c", which gives "a/b/c" as before. "data" with "/a.txt" still gives "data/a.txt".

I also considered trimming trailing slashes from basePath, but that would break a base of "/": "/" plus "a" should stay "/a". Path.Combine already handles a trailing separator correctly once it is a real '/', so I leave basePath's ends alone. I also considered keeping the single-slash strip and documenting the "//" case as intended. But no caller can want a sub path that silently escapes the base, and a sub path made only of slashes becomes empty under the new rule, which simply yields basePath. For "data" with "/", the result is "data", the same as today.

To do the stripping I use TrimStart('/') from the standard library rather than a loop. I put the backslash replacement in a small private helper because it now runs in three places. The helper returns null unchanged. That keeps the current failures for null input. A null subPath still fails with a NullReferenceException when it is trimmed, just as it failed on StartsWith before. A null basePath still reaches Path.Combine, which throws its usual ArgumentNullException. Being a private helper, it adds nothing to the public surface.

Some things change visibly for callers. "//a.txt" and any number of leading slashes or backslashes now resolve under the base. Backslash inputs behave the same on every platform. A UNC-style sub path such as "\\server\share" now becomes "server/share" under the base. I think that is consistent with the rule that the sub path is always relative. A drive-qualified sub path on Windows is still rooted, and I leave that alone, since it is a separate question from separators. The comments in the method and the doc comment of Combine need rewriting, because the line about "//a.txt" staying rooted becomes false. The class summary can state the '/'-separator promise as well.

The tests should keep the two existing assertions and add cases that pin down the new behaviour. "data" with "//a.txt" should give "data/a.txt". "data" with "\a.txt" should give "data/a.txt". "data\" with "a.txt" should give "data/a.txt". "/" with "a" should give "/a", to show that a root base survives. "data" with "/" should give "data". The first three of these cases would have shown platform-dependent or base-dropping results before, so they guard against the order of normalisation slipping back.

@@ -2,24 +2,38 @@
 
 namespace IXBERO.Core {
     /// <summary>
-    /// Paths Handler Class 
+    /// Paths Handler Class. Paths it returns always use '/' as separator, on every platform.
     /// </summary>
     public static class PathHandler {
         /// <summary>
-        /// Combine 
+        /// Combine a base path with a sub path. The sub path is always treated as relative to
+        /// the base path: any leading '/' or '\' characters are removed from it, and every
+        /// backslash in either input becomes '/'.
         /// </summary>
         /// <param name="basePath">Base Path</param>
         /// <param name="subPath">Sub Path</param>
-        /// <returns>Combined Path</returns>
+        /// <returns>Combined Path, using '/' as separator</returns>
         public static string Combine (string basePath, string subPath) {
-            // Path.Combine drops basePath when subPath is rooted, so one leading slash is removed
-            // and "data" with "/a.txt" gives "data/a.txt". Only one slash is removed, so "//a.txt"
-            // stays rooted.
-            if (subPath.StartsWith ("/"))
-                subPath = subPath.Substring (1);
-            // Backslashes from either input also become '/', so results look the same on every
-            // platform.
-            return Path.Combine (basePath, subPath).Replace ("\\", "/");
+            // Backslashes from either input become '/' before combining, so Path.Combine never
+            // sees them and "\a.txt" or a base of "data\" behave the same on every platform.
+            subPath = NormalizeSeparators (subPath);
+            basePath = NormalizeSeparators (basePath);
+            // Path.Combine drops basePath when subPath is rooted, so every leading slash is
+            // removed: "data" with "/a.txt" or "//a.txt" gives "data/a.txt".
+            subPath = subPath.TrimStart ('/');
+            // Path.Combine joins with the platform separator, so the result is normalised again.
+            return NormalizeSeparators (Path.Combine (basePath, subPath));
+        }
+
+        /// <summary>
+        /// Replace every backslash with '/'. A null path is returned unchanged.
+        /// </summary>
+        /// <param name="path">Path</param>
+        /// <returns>Path using '/' as separator</returns>
+        private static string NormalizeSeparators (string path) {
+            if (path == null)
+                return null;
+            return path.Replace ("\\", "/");
         }
     }
 
